EffectiveAtk hands back one integer in which the stored Atk, the rebuild under buffs, the berserk multiplier and the provoke multiplier have already been merged. When a hit looks too big or too small, nothing says which of these caused it, and buffs that are ignored because the unit has no current held item leave no trace at all. Simulation code should be able to ask for the separate steps behind a unit's attack at a given moment, and they must always agree with the number combat really uses. Every value EffectiveAtk returns today has to stay the same.

EffectiveAtk does three things in a row and reports only the last. It picks a hit damage, either rebuilt from the held item or taken from entity.Atk. It multiplies the berserk multiplier by the provoke multiplier. Then it floors the scaled result with a minimum of 1. The intermediate values live in locals and vanish on return, so a balance question such as "is this hit high because of the buff or because of berserk" can only be answered by repeating the calculation by hand.

The case that bothers me most is the quiet one. The rebuild happens only if a stat or base-attack buff is active and a current held item is found. If the item is missing, the condition fails as a whole and the stored Atk is used, exactly as if no buff existed. The comment there admits this, but the returned integer cannot distinguish "no buff" from "buff active and ignored". Those are different situations for anyone tuning a fight, and a breakdown has to keep them apart.

The tempting cheap solution is a second method that recomputes the pieces for display and leaves EffectiveAtk alone. I reject it because the two would be free to drift: the first new multiplier added to one and forgotten in the other makes the explanation wrong precisely when someone needs it. Instead the existing body becomes the breakdown calculation, and EffectiveAtk returns its total. There is one path, so the explanation and the combat number cannot disagree.

Normal attacks and skills both go through EffectiveAtk and expect an int, so its name, parameters and return type stay. The result type is a small readonly struct nested in HeldItemRules. A struct matters a little here because this runs for each hit, and I don't want a heap object every time for callers that only read the total. Nesting keeps the name attached to the rules that define its meaning.

For the contents I want inputs as well as outcomes: the stored Atk, the hit damage after buffs, the two multipliers separately, and the total. Two derived values make it readable, BuffGain and MultiplierGain. The first is hit damage minus stored Atk, the second is total minus hit damage, so stored Atk plus both gains always equals the total. Two flags, BuffsActive and BuffsApplied, cover the quiet case: active without applied means that the buffs found no item to work on.

Take a unit with a stored Atk of 57, no buffs, a berserk multiplier of 1.5 and a provoke multiplier of 1. The product is 1.5, 57 times 1.5 is 85.5, and the floor gives 85. Today the caller receives 85 and nothing else. With the breakdown, EffectiveAtk still gives 85, and the steps read StoredAtk 57, HitDamage 57, BuffGain 0 and MultiplierGain 28, with both flags false. If the same unit has an active stat buff but no current held item, the total is again 85, but BuffsActive is true while BuffsApplied is false.

Now suppose that buffs apply and the rebuild comes to 63, again at 1.5. The scaled value is 94.5, floored to 94, both today and afterwards. The breakdown shows a BuffGain of 6 and a MultiplierGain of 31, and 57 plus 6 plus 31 is 94. The low end works the same way: 57 at 0.01 floors to 0 and is raised to 1, so MultiplierGain is negative 56. Gains can therefore be negative, which is right, and nothing should clamp them.

Keeping the two multipliers apart also exposes a case the product hides. If berserk gives 2 and provoke gives 0.5, the product is exactly 1 and the hit damage passes through untouched. From the outside that looks like a unit with no statuses at all. The comparison has to stay on the product, not on each factor, because testing them one at a time could add a second floor or apply the minimum where it doesn't apply today. So I name the provoke factor, multiply as before, and keep the same test against 1.0.

The order of the queries stays as it is: berserk first, then the stat buff check, then the base-attack buff check with its short circuit, then the item lookup, then provoke. Pulling the two buff checks into a local doesn't change when they run, since they already come first in the condition. The item lookup still happens only when a buff is active. That way I don't have to rely on these status queries being free of side effects, though they probably are.

I considered splitting BuffGain further into a base-attack part and a STR part. The rebuild feeds both into one ComputeHitDamage call, so separating them needs an extra evaluation per hit and an arbitrary choice of which buff counts first. That is a cost on every attack for a distinction nobody can state cleanly, so one combined gain is the honest figure. Sharpen stays out as well: normal attacks and skills read SharpenBonus on their own, and folding it into this total would risk counting it twice.

BuffGain rests on entity.Atk being the unbuffed value. RecomputeNormalAttackStats stores exactly that, computed from the item's BaseAtk and Build.Str, so I note the dependency there; someone who later writes a buffed figure into Atk would otherwise skew the gain without noticing. If the stored value is stale for some other reason, the gain absorbs the difference, while the total remains what combat uses. The header comment also has to describe the new relationship between the two methods.

Tests should pin the equality first: for each combination of buffs, item and statuses, EffectiveAtk equals the breakdown's total, and the three parts sum to it. After that come the specific cases: 57 at 1.5 giving 85, 57 at 0.01 giving 1, multipliers of 2 and 0.5 leaving the hit damage alone while both remain readable, and an active buff without a current held item reporting active but not applied. The last one is the reason the flags exist, so it deserves its own test.

@@ -1,9 +1,9 @@
 /*
  * Derives a unit's attack numbers from its current held item. RecomputeNormalAttackStats stores an
  * attack interval and Atk on the entity, using the item and the build's unbuffed AGI and STR.
- * EffectiveAtk reuses that stored Atk unless buffs are active and then applies the berserk and
- * provoke multipliers. The two lookup builders turn a held-item list into a set or dictionary
- * keyed by id.
+ * EffectiveAtkBreakdown reuses that stored Atk unless buffs are active, then applies the berserk
+ * and provoke multipliers, and reports every step. EffectiveAtk is the total of that breakdown.
+ * The two lookup builders turn a held-item list into a set or dictionary keyed by id.
  */
 namespace Zalrotro.Simulation.Combat
 {
@@ -13,6 +13,46 @@
 
     internal static class HeldItemRules
     {
+        // The steps behind one EffectiveAtk value. StoredAtk + BuffGain + MultiplierGain is always
+        // Total. Sharpen is not a step here: callers read SharpenBonus separately.
+        internal readonly struct AtkBreakdown
+        {
+            internal AtkBreakdown(
+                int storedAtk,
+                int hitDamage,
+                bool buffsActive,
+                bool buffsApplied,
+                double berserkMultiplier,
+                double provokedMultiplier,
+                int total)
+            {
+                StoredAtk = storedAtk;
+                HitDamage = hitDamage;
+                BuffsActive = buffsActive;
+                BuffsApplied = buffsApplied;
+                BerserkMultiplier = berserkMultiplier;
+                ProvokedMultiplier = provokedMultiplier;
+                Total = total;
+            }
+
+            internal int StoredAtk { get; }
+
+            // After buffs, before multipliers.
+            internal int HitDamage { get; }
+
+            // Active but not applied means that there was no current held item to rebuild from.
+            internal bool BuffsActive { get; }
+            internal bool BuffsApplied { get; }
+
+            internal double BerserkMultiplier { get; }
+            internal double ProvokedMultiplier { get; }
+            internal int Total { get; }
+
+            // Either gain can be negative.
+            internal int BuffGain => HitDamage - StoredAtk;
+            internal int MultiplierGain => Total - HitDamage;
+        }
+
         internal static HashSet<string> HeldItemIdsOf(IReadOnlyList<HeldItemDefinition> heldItems)
         {
             var result = new HashSet<string>();
@@ -52,14 +92,22 @@
 
         internal static int EffectiveAtk(Entity entity, double elapsedSeconds)
         {
+            return EffectiveAtkBreakdown(entity, elapsedSeconds).Total;
+        }
+
+        internal static AtkBreakdown EffectiveAtkBreakdown(Entity entity, double elapsedSeconds)
+        {
             double berserkMult = StatusSystem.BerserkAtkMultiplier(entity, elapsedSeconds);
+            bool buffsActive = StatBuffs.HasAny(entity, elapsedSeconds)
+                || BaseAttackBuffs.HasAny(entity, elapsedSeconds);
+            bool buffsApplied = false;
             int hitDamage;
             // Damage is rebuilt from the item only while a stat or base-attack buff is active,
             // adding the buff's attack bonus and using buffed STR. Without a current held item,
-            // the stored Atk is used even under buffs.
-            if ((StatBuffs.HasAny(entity, elapsedSeconds) || BaseAttackBuffs.HasAny(entity, elapsedSeconds))
-                && TryGetCurrentHeldItem(entity, out HeldItemDefinition heldItem))
+            // the stored Atk is used even under buffs, and buffsApplied stays false.
+            if (buffsActive && TryGetCurrentHeldItem(entity, out HeldItemDefinition heldItem))
             {
+                buffsApplied = true;
                 hitDamage = NormalAttackFormulas.ComputeHitDamage(
                     heldItem.BaseAtk + BaseAttackBuffs.AtkBonus(entity, elapsedSeconds),
                     StatBuffs.EffectiveStr(entity, elapsedSeconds),
@@ -70,16 +118,25 @@
                 hitDamage = entity.Atk;
             }
 
-            double atkMult = berserkMult * ProvokedRules.AtkMultiplier(entity, elapsedSeconds);
+            double provokedMult = ProvokedRules.AtkMultiplier(entity, elapsedSeconds);
+            double atkMult = berserkMult * provokedMult;
+            int total = hitDamage;
             // A multiplier product of exactly 1 leaves the value untouched. Otherwise the result
             // is floored with a minimum of 1, so 57 at ×1.5 gives 85, and 57 at ×0.01 still gives
             // 1.
             if (atkMult != 1.0)
             {
-                return System.Math.Max(1, (int)System.Math.Floor(hitDamage * atkMult));
+                total = System.Math.Max(1, (int)System.Math.Floor(hitDamage * atkMult));
             }
 
-            return hitDamage;
+            return new AtkBreakdown(
+                storedAtk: entity.Atk,
+                hitDamage: hitDamage,
+                buffsActive: buffsActive,
+                buffsApplied: buffsApplied,
+                berserkMultiplier: berserkMult,
+                provokedMultiplier: provokedMult,
+                total: total);
         }
 
         internal static int SharpenBonus(Entity entity, double elapsedSeconds)
@@ -105,6 +162,7 @@
                 heldItem.BaseIntervalMs,
                 entity.Build.Agi,
                 hasFlurryOrBerserk: false);
+            // Must stay free of buffs: AtkBreakdown.BuffGain is measured against this value.
             entity.Atk = NormalAttackFormulas.ComputeHitDamage(heldItem.BaseAtk, entity.Build.Str, flatBonus: 0);
         }
     }
